Zipping to a path that already holds an archive destroys that archive before the new one exists. If an input is missing or the save fails, the user ends up with neither the old file nor a new one. The same happens when the old archive is itself one of the inputs.

An existing archive should survive any failure while its replacement is being built, with no half-written leftovers beside it. Listing the old archive among the inputs should work, and removing inputs afterwards must never delete the archive just produced. Successful runs should otherwise behave as they do today.

ZipFiles begins its real work by checking whether FileName exists and deleting it if so. Only after that does it create a ZipFile, add FilesToZip, set the compression level and the name, and save. Overwriting instead of appending is intended, and the comment there says as much. The trouble is the order: the one irreversible step comes first, while every step that can fail comes after it.

Take results.zip already on disk and FilesToZip holding a.txt and missing.txt, where the second file does not exist. Under the present lines results.zip is deleted, then the library is asked to add both files and throws, probably at the add and at the latest during the save. The caller gets an exception, which is right, but results.zip is gone. A full disk during the save ends the same way. The user had a good archive and a failed refresh has cost them it.

A second case has the same cause. If FilesToZip contains results.zip itself, perhaps because the caller gathered everything in a folder, the delete removes an input before it can be read. The add then fails on a file this method has just destroyed. So the existing archive has to stay readable for the whole time the new one is being built, which is the same requirement as before seen from another side.

I want the new archive written under a different name and put in place only once it is complete. Simply moving the delete below the AddFiles call would catch a missing input, but not a failure while compressing and writing, and that is where locked files and full disks show up. I could also lean on whatever the library does internally when its target exists, but nothing in this method establishes that, and I prefer a guarantee that can be read off the code here.

The temporary name should sit in the same folder as FileName. That keeps the final step a rename on one volume, and a missing or unwritable target folder still fails during the save. A GUID avoids colliding with other files, and I carry over the extension of FileName so that any check the library makes on the extension sees the same one as today. Resolving the full path first means a bare name such as results.zip gets a proper folder too.

The swap itself needs care. I keep the delete of the old file inside the try block, after the save, so if the old file is locked or read-only the delete throws as it does now, the old archive stays, and the temporary file is cleaned up. The move goes outside the try on purpose. At that point the old archive is gone and the temporary file is the only good copy, so a cleanup handler that removed it would bring back the very loss I am fixing. If that rename fails, the finished archive remains in the folder under its temporary name.

I consider File.Replace for the swap, but it has failure modes of its own in which the old file has already disappeared, and it carries attributes of the replaced file over to the new one. Delete followed by move gives a fresh file, as today, and makes it easy to see which copy exists at each moment.

Allowing the archive to be its own input exposes something in the removal loop. With RemoveInputFiles true, the loop deletes every path in FilesToZip that exists. For inputs a.txt and results.zip with FileName results.zip, the present code never gets that far, because the add fails first. Once building succeeds, the loop would reach results.zip and delete the archive just moved into place. The loop therefore has to skip the input that is the archive: a.txt is removed, and results.zip stays, holding a.txt and the previous results.zip as entries.

That comparison uses full paths, so a relative and an absolute spelling of the same file match, and it ignores case. On a case-sensitive file system this could leave behind an input whose name differs from the archive only by case, but keeping one file too many is far better than deleting the result. It does not see through links or two different share names for one file, and I accept that limit.

For ordinary callers nothing else shifts. The tests set FileName and FilesToZip and call ZipFiles without touching RemoveInputFiles, and they still get an archive at the path they gave. The exceptions from adding and saving are rethrown unchanged. One cost is worth knowing: while a refresh runs, the folder needs room for the old and the new archive together. The summary on ZipFiles and short descriptions on the two properties should state the new promises, since callers depend on them.

Tests should pin down the failures first: with an existing archive and one missing input, ZipFiles throws, the old archive has the same bytes, and the folder holds no additional file. Next, zipping over an existing archive yields only the new entries. Finally, with the archive among its own inputs and RemoveInputFiles true, the call succeeds, the archive exists and contains its predecessor, and the other inputs are gone.

@@ -9,12 +9,18 @@
     /// </summary>
     public class Zip
     {
+        /// <summary>
+        /// Path of the zip file to create or to decompress. When zipping, a file already at this path is kept until the new one is complete.
+        /// </summary>
         public string FileName
         {
             private get;
             set;
         }
 
+        /// <summary>
+        /// Whether to delete the source files after compression. The created zip file is never deleted, even if its path is one of the sources.
+        /// </summary>
         public bool RemoveInputFiles
         {
             private get;
@@ -41,6 +47,8 @@
 
         /// <summary>
         /// Takes files from this.FilesToZip and compresses all into File of path this.FileName. If this.RemoveInputFiles is true, delete source files after compression.
+        /// An existing file at this.FileName is replaced, but only once the new archive has been written completely. If building the archive fails,
+        /// the existing file is left as it was.
         /// </summary>
         public void ZipFiles()
         {
@@ -54,29 +62,61 @@
                 throw new ArgumentException("Output file name cannot be empty", "FileName");
             }
 
-            if (File.Exists(FileName))
+            string tempName = GetTemporaryName();
+            try
             {
-                //instead of adding file to the zip archive it will just delete the existing file
-                File.Delete(FileName);
+                using (var file = new ZipFile())
+                {
+                    file.AddFiles(FilesToZip, "");
+                    file.CompressionLevel = CompressionLevel;
+                    file.Name = tempName;
+                    file.Save();
+                }
+
+                if (File.Exists(FileName))
+                {
+                    //instead of adding files to the existing archive it is deleted, now that the new one is complete
+                    File.Delete(FileName);
+                }
+            }
+            catch
+            {
+                //the existing file has not been deleted, so only the new archive has to be cleaned up
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+                throw;
             }
 
-            using (var file = new ZipFile())
-            {
-                file.AddFiles(FilesToZip, "");
-                file.CompressionLevel = CompressionLevel;
-                file.Name = FileName;
-                file.Save();
-            }
+            //not inside the try block: from here on the temporary file is the only copy and must not be cleaned up
+            File.Move(tempName, FileName);
 
             if (RemoveInputFiles)
             {
                 //Removes the source files used to create the zipped file
                 foreach (string s in FilesToZip)
                 {
-                    if (File.Exists(s))
+                    //the old archive may have been one of the sources, its path now holds the new archive
+                    if (File.Exists(s) && !IsArchivePath(s))
                         File.Delete(s);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets an unused path in the folder of this.FileName, with the same extension, to build the new archive in.
+        /// </summary>
+        private string GetTemporaryName()
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(FileName));
+            return Path.Combine(folder, Guid.NewGuid().ToString("N") + Path.GetExtension(FileName));
+        }
+
+        /// <summary>
+        /// Checks whether the path refers to this.FileName. Ignores case, so that in doubt a file is kept.
+        /// </summary>
+        private bool IsArchivePath(string path)
+        {
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(FileName), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
